The notifications preference is only half there. The cloud-synced log already has a key for it, and conflict resolution merges that key as a timed value next to the sound preference. But nothing lets the game read it, change it, or hear when a cloud update changes it. Any screen that wants a notifications switch has nothing to call. Please make notifications a first-class preference like sound: readable, changeable by toggling or by setting it directly, and announced to a listener both at registration and on remote updates. Sound behaviour must stay exactly as it is.

The class keeps its preferences in a single CloudLogStorage2 named by STORAGE_NAME. For sound, the full path exists. getSoundState reads PREF_SOUNDS with a default of true. toggleSound checks isCoreInitialized, flips the value, commits it with setTimedValue(...).commit() and then tells soundsCB. setSoundCallback stores the listener and calls it once with the current state. The cloud data-updated callback in the constructor pushes getSoundState() to soundsCB again whenever remote data arrives.

PREF_NOTIFICATIONS is declared and appears in exactly one place: resolveTransactionsLogConflict, which routes it through mergeTimedValue just like PREF_SOUNDS. So the stored format for notifications is already settled and already conflict-merged. Elsewhere in the program, data shaped like "notf" together with "notf-t" is written into the cloud side of the log. The value travels between devices, but no code in this class ever reads or writes it. That is the gap. The preference syncs, yet the game has no way to show it or let the player change it.

I want the notifications preference to mirror the sound preference. That means a getter with the same default, a listener registration that fires immediately, a push of the current value on every remote update, and a toggle that throws before init. I will also add an explicit setter. A notifications switch often has to be forced off, for example when the platform refuses permission. With only a toggle, the caller would need to read the state first and toggle conditionally, which is awkward and racy against cloud updates between the read and the write.

For the default I use true, the same as sound. With no "notf" key present, getNotificationsState returns true. This matches how the sound getter behaves. It also fits the fact that the log is probably seeded with "notf" set to true in test data, so a fresh install and a merged install agree.

The obvious shortcut is to copy the toggleSound body and swap the key and the callback. That would put the "Core not initialized" check, the timed-value commit and the null-checked listener call in two places, soon three with the setter. Instead I add two small private helpers. One throws the same Exception with the same message when the core is not initialized. The other commits a boolean under a key as a timed value and then informs a given listener. toggleSound becomes the check followed by a call that commits !getSoundState() under PREF_SOUNDS and informs soundsCB.

The order inside toggleSound must not move. The initialization check still runs before getSoundState is read, so an early call throws the same Exception("Core not initialized") as today rather than failing inside storage lookup. The commit still happens before the listener hears the new value, so the doc comment on toggleSound stays true.

The helper takes the listener as a parameter. That reads the field's value at call time, which is exactly what the inline code did. If soundsCB is null, nothing is called, as before.

The constructor's data-updated callback gets one more step after the sound push: if notificationsCB is set, call it with getNotificationsState(). I put it next to the sound push and before the updateDataCB check. That way a data-update listener that re-reads UI state sees listeners that have already been told. It fires on every remote update, including ones that did not change the value. The sound push already behaves that way, and listeners should treat the call as "here is the state" rather than "it changed".

setNotificationsCallback copies setSoundCallback. It stores the listener and, if it is non-null, calls it once with the current state. Passing null unregisters without a call. Like setSoundCallback, it reads the log on registration, so it carries the same expectations about when it may be called.

setNotificationsState(bool) checks initialization. If the requested value equals the current one, it returns without committing. Otherwise it commits through the shared helper and informs the listener. Skipping the no-op matters because each commit writes a fresh timed value. Writing an unchanged value would bump its timestamp and could win a later merge against a real change made on another device. toggleNotifications has no such concern, since it always changes the value.

Here is a worked example. Suppose the log has no "notf" key and the core is initialized. Today getSoundState() returns true and there is nothing to ask about notifications. With the new lines, getNotificationsState() returns true. toggleNotifications() commits false under PREF_NOTIFICATIONS and calls the registered listener with false. A following setNotificationsState(false) then finds the stored value already false and does nothing: no commit, no callback. setNotificationsState(true) commits true and calls the listener with true.

A second example is a remote update. Suppose it brings "notf" false with a newer timestamp than the local one. resolveTransactionsLogConflict already merges it through mergeTimedValue, exactly as now. Today the data-updated callback pushes only the sound state, and the merged notifications value sits unused. Afterwards, notificationsCB additionally receives false. The sound listener still gets getSoundState(), and updateDataCB still runs only when hasGameStarted is false.

Nothing else in the class needs to change. adVisible only disables and re-enables the back action and mutes and restores sound around ads, and has nothing to do with notifications. The interstitial flow is untouched. getTransactionsLog is reused as is. No keys, defaults or merge rules change, so saved data and other devices on older builds read the same "notf" value they already sync. Existing callers of getSoundState, toggleSound and setSoundCallback keep their signatures and results. The header comment currently speaks only of a sound preference, so I widen it to mention notifications and their callback.

Tests should pin down several things. Both toggleNotifications and setNotificationsState throw before initCore completes. The default is true with an empty log. The listener fires once on registration. The listener receives the new value right after a toggle. setNotificationsState with the current value neither commits nor calls the listener. A remote update carrying a newer "notf" reaches the listener. A sound test should also confirm that toggleSound still commits and notifies with the flipped value after the refactor.

@@ -1,8 +1,8 @@
 /*
- * Holds app-wide game services as a lazily created single instance. It keeps a sound preference in
- * a cloud-synced log, plays interstitial ads between games and mutes sound while any ad is shown.
- * Callers register sound and data-update callbacks and call onGameStarted and onGameEnded around
- * each game.
+ * Holds app-wide game services as a lazily created single instance. It keeps sound and
+ * notifications preferences in a cloud-synced log, plays interstitial ads between games and mutes
+ * sound while any ad is shown. Callers register sound, notifications and data-update callbacks and
+ * call onGameStarted and onGameEnded around each game.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 		bool hasGameStarted;
 		Action updateDataCB;
 		Action<bool> soundsCB;
+		Action<bool> notificationsCB;
 		Action intAdClosedCB;
 
 		public static GCore get()
@@ -43,6 +44,9 @@
 				// callback runs only when no game is in progress.
 				if(soundsCB != null)
 					soundsCB(getSoundState());
+
+				if (notificationsCB != null)
+					notificationsCB(getNotificationsState());
 
 				if (!hasGameStarted && updateDataCB != null)
 					updateDataCB();
@@ -109,6 +113,17 @@
 				cb(getSoundState());
 		}
 
+		/// <summary>
+		/// Registers the listener for the notifications preference; it is called at once with the
+		/// current state and again after every local change and every cloud data update.
+		/// </summary>
+		public void setNotificationsCallback(Action<bool> cb)
+		{
+			notificationsCB = cb;
+			if (cb != null)
+				cb(getNotificationsState());
+		}
+
 		public void setUpdateDataCB(Action u)
 		{
 			updateDataCB = u;
@@ -125,14 +140,36 @@
 		/// </summary>
 		public void toggleSound()
 		{
-			if (!isCoreInitialized())
-				throw new Exception("Core not initialized");
-
-			var newState = !getSoundState();
-			getTransactionsLog().setTimedValue(PREF_SOUNDS, newState).commit();
-
-			if (soundsCB != null)
-				soundsCB(newState);
+			ensureCoreInitialized();
+			commitPreference(PREF_SOUNDS, !getSoundState(), soundsCB);
+		}
+
+		public bool getNotificationsState()
+		{
+			return getTransactionsLog().get(PREF_NOTIFICATIONS, true);
+		}
+
+		/// <summary>
+		/// Throws until initCore has finished; the flipped value is committed to the log before
+		/// listeners hear of it.
+		/// </summary>
+		public void toggleNotifications()
+		{
+			ensureCoreInitialized();
+			commitPreference(PREF_NOTIFICATIONS, !getNotificationsState(), notificationsCB);
+		}
+
+		/// <summary>
+		/// Throws until initCore has finished. Setting the value already stored does nothing, so
+		/// its timestamp is not renewed and it cannot override a newer change from another device.
+		/// </summary>
+		public void setNotificationsState(bool enabled)
+		{
+			ensureCoreInitialized();
+			if (enabled == getNotificationsState())
+				return;
+
+			commitPreference(PREF_NOTIFICATIONS, enabled, notificationsCB);
 		}
 
 		/// <summary>
@@ -181,6 +218,23 @@
 			return (CloudLogStorage2)getStorage(STORAGE_NAME);
 		}
 
+		void ensureCoreInitialized()
+		{
+			if (!isCoreInitialized())
+				throw new Exception("Core not initialized");
+		}
+
+		/// <summary>
+		/// Commits the value as a timed preference, then hands it to the listener if there is one.
+		/// </summary>
+		void commitPreference(string key, bool value, Action<bool> cb)
+		{
+			getTransactionsLog().setTimedValue(key, value).commit();
+
+			if (cb != null)
+				cb(value);
+		}
+
 		/// <summary>
 		/// Preference keys are merged as timed values and every other key goes through mergeOther.
 		/// </summary>
